A rejected login whose server message is empty is not recognised as a rejected login. The hint built for it is read back as a general fetch failure, so the account no longer counts as one the user can put right by correcting the login. The message shown for such a hint, and for a failed fetch without a message, is also the bare label with a dangling colon. A hint without a message should keep its category, and its message should be the label without the colon. Hints that carry a message, and the stored hint texts themselves, must stay as they are.

The hint texts are written and read in the same class, and the two directions disagree in one case. AnmeldungAbgelehnt puts AnmeldungAbgelehntPraefix in front of the trimmed message, and that prefix ends in a colon and a space. With an empty or null message the result is the prefix alone, trailing space included. ArtVon then trims the hint before it compares, which takes off exactly that space, and asks whether the shortened text starts with the full prefix. It cannot, because the text is now one character shorter than the prefix.

Concretely, AnmeldungAbgelehnt("") gives "Anmeldung abgelehnt: ". After trimming, ArtVon holds "Anmeldung abgelehnt:", which is 20 characters against a prefix of 21. The login test fails, the text does not contain KeinPasswort either, and the method ends at PostfachAbrufArt.Fehlgeschlagen. With the new comparison the same hint gives PostfachAbrufArt.AnmeldungAbgelehnt. The code that builds a PostfachAbrufProblem sets Art straight from ArtVon(hinweis), so the wrong category goes directly into the problem the user gets to see, and probably also into how it is sorted among the others.

Meldung has the same flaw for both of its prefixes. It trims, finds no match for "Anmeldung abgelehnt:" or "Abruf fehlgeschlagen:", and falls through to returning the hint as it is, colon and all. Once the prefix is recognised, a plain strip would leave an empty string, and a caller that puts the message next to an address would then show nothing at all. I prefer to return the label itself without its colon, so these two hints give "Anmeldung abgelehnt" and "Abruf fehlgeschlagen". That is still an honest statement of what is known, and it keeps the result non-empty wherever it is non-empty today.

The obvious alternative is to change the builders so that they leave out the colon or insert a placeholder when there is no message. I decide against it. The hint is probably kept with the account, so texts written earlier would still be misread, and any other code that compares against the current wording would meet a new one. Another option is to stop trimming in ArtVon, but that helps only as long as nobody trims the hint on its way there, and it would make leading blanks significant. The reading side is the right place, since it is the reading side that takes the space away.

I also do not want to shorten the prefix constants by their space. They are public, so other files may build or compare texts with them. Matching everything against the prefix without its space would be looser than needed too: "Anmeldung abgelehnt:xyz", with no space after the colon, would suddenly change category. So the rule stays narrow. Either the hint starts with the full prefix, as now, or the trimmed hint is equal to the prefix without its trailing space.

Because ArtVon and Meldung need the same rule, I put it in one private helper, HatPraefix, which reports the match and hands back the text behind the prefix. It keeps the case-insensitive ordinal comparison that both methods use now. In Meldung I take the colon off the hint rather than off the constant, so a hint in different casing comes back in its own casing, as it does today.

For hints that do carry a message nothing moves. "Anmeldung abgelehnt:  falsches Passwort" still yields "falsches Passwort" and the category AnmeldungAbgelehnt, since the first branch of the helper is the old test with the old trimming. A lock text is still checked before the login prefix in ArtVon and comes back whole from Meldung. Null and blank hints match neither prefix, so they stay Fehlgeschlagen with an empty message. A failed fetch without a message keeps its category as well; only its displayed message loses the colon.

A test should pin the round trip: ArtVon(AnmeldungAbgelehnt("")) is AnmeldungAbgelehnt, both for the text as built and for its trimmed form, and the same for a message made only of blanks. Next to it belong Meldung for both bare prefixes, one hint with a message for each prefix, and "Anmeldung abgelehnt:xyz" as the case that deliberately stays Fehlgeschlagen. A null hint is worth one assertion too, so that the equality branch never starts to accept emptiness.

@@ -28,6 +28,10 @@
 public static class PostfachAbrufGruende
 {
     public const string KeinPasswort = "kein Passwort auf diesem PC";
+    /// <summary>
+    /// Like AnmeldungAbgelehntPraefix, this ends in a space. A hint without a message loses that
+    /// space when it is trimmed, so hints are compared through HatPraefix.
+    /// </summary>
     public const string FehlgeschlagenPraefix = "Abruf fehlgeschlagen: ";
     /// <summary>
     /// Anmeldepause starts with this prefix. So ArtVon reads it as AnmeldungAbgelehnt, and Meldung
@@ -56,18 +60,38 @@
 
     public static string Fehlgeschlagen(string meldung) => FehlgeschlagenPraefix + (meldung ?? "").Trim();
 
+    /// <summary>
+    /// An empty message leaves the bare prefix, which ArtVon still reads as AnmeldungAbgelehnt.
+    /// </summary>
     public static string AnmeldungAbgelehnt(string meldung) => AnmeldungAbgelehntPraefix + (meldung ?? "").Trim();
 
+    /// <summary>
+    /// Ob der getrimmte Hinweis mit dem Präfix beginnt. In rest steht der Text dahinter — leer,
+    /// wenn der Hinweis keine Meldung trägt.
+    /// </summary>
+    private static bool HatPraefix(string h, string praefix, out string rest)
+    {
+        if (h.StartsWith(praefix, StringComparison.OrdinalIgnoreCase))
+        {
+            rest = h[praefix.Length..].Trim();
+            return true;
+        }
+
+        // Trimming took the prefix's own trailing space if no message followed it.
+        rest = "";
+        return string.Equals(h, praefix.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public static PostfachAbrufArt ArtVon(string? hinweis)
     {
         var h = (hinweis ?? "").Trim();
 
-        // Order matters. A lock text wins first, then a rejected login. KeinPasswort is matched
-        // anywhere, so "Abruf fehlgeschlagen: kein Passwort auf diesem PC" counts as
-        // PasswortFehlt. Null or blank gives Fehlgeschlagen.
+        // Order matters. A lock text wins first, then a rejected login, with or without a message
+        // behind its prefix. KeinPasswort is matched anywhere, so "Abruf fehlgeschlagen: kein
+        // Passwort auf diesem PC" counts as PasswortFehlt. Null or blank gives Fehlgeschlagen.
         if (h.StartsWith(GesperrtPraefix, StringComparison.OrdinalIgnoreCase))
             return PostfachAbrufArt.Gesperrt;
-        if (h.StartsWith(AnmeldungAbgelehntPraefix, StringComparison.OrdinalIgnoreCase))
+        if (HatPraefix(h, AnmeldungAbgelehntPraefix, out _))
             return PostfachAbrufArt.AnmeldungAbgelehnt;
         if (h.IndexOf(KeinPasswort, StringComparison.OrdinalIgnoreCase) >= 0)
             return PostfachAbrufArt.PasswortFehlt;
@@ -75,15 +99,19 @@
         return PostfachAbrufArt.Fehlgeschlagen;
     }
 
+    /// <summary>
+    /// Die Meldung hinter dem Präfix; trägt der Hinweis keine, das Präfix ohne Doppelpunkt.
+    /// </summary>
     public static string Meldung(string? hinweis)
     {
         var h = (hinweis ?? "").Trim();
 
         // Only these two prefixes are stripped, and a lock text comes back whole. "Anmeldung
-        // abgelehnt:  falsches Passwort" gives "falsches Passwort".
+        // abgelehnt:  falsches Passwort" gives "falsches Passwort", and a bare "Anmeldung
+        // abgelehnt:" gives "Anmeldung abgelehnt".
         foreach (var praefix in new[] { FehlgeschlagenPraefix, AnmeldungAbgelehntPraefix })
-            if (h.StartsWith(praefix, StringComparison.OrdinalIgnoreCase))
-                return h[praefix.Length..].Trim();
+            if (HatPraefix(h, praefix, out var rest))
+                return rest.Length > 0 ? rest : h.TrimEnd(':');
 
         return h;
     }
